The variable state manager can only be filled once, when it is constructed. There is no way to give a bank back its default values, for example when a chapter is replayed or a quest line restarts. There is also no way to clear everything, or to load a different set of save blobs into a manager that already exists. Today the only way out is to build a new manager, and every holder of the old instance keeps stale data. The manager should support resetting a single bank, resetting everything, and reloading from blobs in place, all without changing the saved format.

The manager keeps two dictionaries keyed by bank saveKey. `_loadedData` holds raw `GameVariableSaveBlob`s that have not been touched this session. `_states` holds live `GameVariableBankState`s. `GetBankState` moves a key from the first dictionary into the second the first time a bank is read or written. `ToSaveData` writes the untouched blobs plus a fresh save of every live state. The three constructors are the only places that put anything into `_loadedData`, and nothing ever takes a key out of `_states`. Once a bank has been touched, its live state stays for the life of the manager.

That leaves real gaps for a game-variable store. A game often needs one bank back at its defaults: a replayable sequence, a side quest that restarts, a debug reset. It may also need the whole store cleared, or loaded from a different save while the game keeps running. `GameInstance` keeps the manager in a protected `_variables` field, and `RalraniaGameInstance` replaces it by constructing a new one from load data. That works only as long as nobody else holds on to the old reference. Building a new manager is a blunt tool. It also cannot express "reset just this bank".

Resetting a bank comes down to the same bookkeeping `GetBankState` already relies on. A bank with no entry in either dictionary starts from defaults through `new GameVariableBankState(bank)`. So to reset a bank, I remove its saveKey from both `_states` and `_loadedData`. The next `GetState`, `GetNumber`, `SetState` or `SetNumber` then builds a default state. Until that happens, `ToSaveData` leaves the bank out entirely, and a reload from those blobs also starts it from defaults. The saved shape stays the same and no special "reset" marker is needed. Removing the blob matters as much as removing the state. If I only dropped the live state, `GetBankState` would not bring back the old blob, because that blob was already removed from `_loadedData` on first use. But for a bank that was loaded and never touched, dropping only the state would leave its stale blob in place.

I considered keeping the original blobs so a bank could be reverted to its last loaded state instead of its defaults. That means keeping a copy of every blob next to the live states and defining what "last loaded" means after a save. It is a larger and different feature. Resetting to defaults covers the stated need and rests entirely on what the class already does.

There are two forms of the single-bank reset. The one that takes a `GameVariableBank` matches the setters: a null bank is logged with `Debug.LogError` and nothing else happens. The one that takes a saveKey string does the actual removal. It also reaches blobs whose bank asset no longer exists in the project, which would otherwise sit in `_loadedData` forever and be written back on every save. `Dictionary.Remove` throws on a null key, so the string form returns early when given null. A key that is in neither dictionary is simply a no-op, because `Remove` returns false.

`ResetAll` clears both dictionaries. `Load` does the same and then adds the given blobs. The duplicate-key handling in the list constructor has to apply identically in both places: the first blob wins, and later ones are logged with the existing "SAVE DATA LOAD PARTIAL FAIL" message. So I move that loop into a private helper, called by both the list constructor and `Load`, and keep the comment that describes the rule with it. The log text, the order of checks and the skip-on-duplicate behaviour stay as they are.

To make reloading in place safe, the manager must not swap out its dictionaries. It should clear them instead. So I declare both fields `readonly` and initialise them where they are declared. This is why the three constructors no longer need to assign `_loadedData`. The single-blob constructor keeps its direct `Add`, and the default constructor ends up with an empty body. `_states` already had an initializer, so only `readonly` is new there. `readonly` here is not decoration. It guarantees that nothing reassigns the dictionaries, so a reference the manager holds internally never goes stale after a reload.

`Load` discards live states without saving them. That is the only sensible meaning of "replace everything", but it is easy to misuse, so the comment above it says so and points at `ToSaveData` for callers who want to keep the current state first. I do not make `Load` merge into existing data. Merging raises the question of whether a blob should override a live state the player just changed, and the constructor semantics being reproduced here are plainly "start from these blobs".

Example one: a fresh manager, where the bank's count entry defaults to 5. `SetNumber(bank, countId, 8)` creates a live state holding 8. Today there is no way back to 5 short of a new manager. With the change, `ResetBank(bank)` removes the key from `_states`, and the next `GetNumber(bank, countId)` builds a default state and returns 5. A `ToSaveData` taken between the reset and that read contains no blob for the bank at all.

Example two: a manager built from saved blobs in which the bank's flag is true and the count is 8. The player then sets the count to 9. Calling `Load` with those same blobs clears the live state holding 9 and puts the original blob back into `_loadedData`. The next `GetNumber` therefore returns 8 and `GetState` returns true, exactly as if `new GameVariableStateManager(blobs)` had been built. The difference is that the caller's reference is still the same object.

Nothing that callers use today changes. The three constructors accept the same arguments and produce the same contents. `ToSaveData`, the getters and the setters are untouched. The round trip of set, save and rebuild keeps working because the list constructor runs the same loop as before, now through the helper. NightDraft's `NightDraftIf` and `NightDraftSetValue` receive the manager per call, so they see resets and reloads immediately with no extra wiring.

The header comment needs a sentence saying that keys can now leave both dictionaries through reset and load. Without it, the description of each key passing one way from loaded to live would become misleading.

A test should set values, call `ResetBank`, and assert that the getters return the bank's defaults and that `ToSaveData` carries no blob for that key. It should also check that `ResetBank` on a loaded but untouched bank drops its blob from the save. Another test should change values after loading, call `Load` with the original blobs, and assert that the original values come back. Feeding `Load` two blobs with the same key should keep the first, like the constructor. `ResetAll` should leave `ToSaveData` empty, and `ResetBank` with a null string or an unknown key should do nothing.

@@ -4,6 +4,9 @@
  * it from the loaded set, so each key is in at most one dictionary. ToSaveData returns untouched
  * blobs as loaded plus fresh saves of every live bank, which keeps the data of banks never used
  * this session. Banks with no blob start from their defaults.
+ *
+ * ResetBank and ResetAll drop a key from both dictionaries, so the bank starts from its defaults on
+ * next use; Load clears everything and takes in a new set of blobs as the list constructor does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,32 +14,29 @@
 namespace VelveZo.Variables {
 	public class GameVariableStateManager {
 		// INSTANCE
-		private Dictionary<string, GameVariableSaveBlob> _loadedData;
-		private Dictionary<string, GameVariableBankState> _states = new Dictionary<string, GameVariableBankState>();
+		// Both are cleared in place rather than replaced, so a reload never leaves a stale reference.
+		private readonly Dictionary<string, GameVariableSaveBlob> _loadedData = new Dictionary<string, GameVariableSaveBlob>();
+		private readonly Dictionary<string, GameVariableBankState> _states = new Dictionary<string, GameVariableBankState>();
 
 		// CONSTRUCTOR
 		public GameVariableStateManager(List<GameVariableSaveBlob> saveData) {
-			_loadedData = new Dictionary<string, GameVariableSaveBlob>();
-
-			// When two blobs share a saveKey, the first is kept and later ones are logged and
-			// skipped.
-			for (int i = 0; i < saveData.Count; i++ ) {
-				if(_loadedData.ContainsKey(saveData[i].saveKey)) {
-					Debug.LogError("SAVE DATA LOAD PARTIAL FAIL: Variable tracker with key '" + saveData[i].saveKey + "' already exists!");
-					continue;
-				}
-
-				_loadedData.Add(saveData[i].saveKey, saveData[i]);
-			}
+			AddBlobs(saveData);
 		}
 
 		public GameVariableStateManager(GameVariableSaveBlob saveData) {
-			_loadedData = new Dictionary<string, GameVariableSaveBlob>();
 			_loadedData.Add(saveData.saveKey, saveData);
 		}
 
 		public GameVariableStateManager() {
-			_loadedData = new Dictionary<string, GameVariableSaveBlob>();
+		}
+
+		// LOADING AND RESETTING
+		// Replaces everything the manager holds with the given blobs, exactly as the list
+		// constructor would. Live bank states are discarded without being saved, so callers that
+		// want to keep them should take ToSaveData first.
+		public void Load(List<GameVariableSaveBlob> saveData) {
+			ResetAll();
+			AddBlobs(saveData);
 		}
 
 		public List<GameVariableSaveBlob> ToSaveData() {
@@ -48,6 +48,33 @@
 			}
 
 			return saveData;
+		}
+
+		// Returns one bank to its defaults by dropping both its live state and any blob loaded for
+		// it. The bank is left out of ToSaveData until it is next read or written, so a reload also
+		// starts it from its defaults.
+		public void ResetBank(GameVariableBank bank) {
+			if(bank == null) {
+				Debug.LogError("Tried to reset a null GameVariableBank!");
+				return;
+			}
+
+			ResetBank(bank.saveKey);
+		}
+
+		// Same as above for a bank known only by its saveKey, which also reaches blobs whose bank
+		// asset no longer exists. Unknown keys are ignored.
+		public void ResetBank(string saveKey) {
+			if(saveKey == null) { return; }
+
+			_states.Remove(saveKey);
+			_loadedData.Remove(saveKey);
+		}
+
+		// Returns every bank to its defaults, including banks loaded but never used this session.
+		public void ResetAll() {
+			_loadedData.Clear();
+			_states.Clear();
 		}
 
 		private GameVariableBankState GetBankState(GameVariableBank bank) {
@@ -119,5 +146,19 @@
 			// Unlike the setters and GetState, a null bank returns 0 without logging.
 			return 0;
 		}
+
+		// HELPERS
+		private void AddBlobs(List<GameVariableSaveBlob> saveData) {
+			// When two blobs share a saveKey, the first is kept and later ones are logged and
+			// skipped.
+			for (int i = 0; i < saveData.Count; i++ ) {
+				if(_loadedData.ContainsKey(saveData[i].saveKey)) {
+					Debug.LogError("SAVE DATA LOAD PARTIAL FAIL: Variable tracker with key '" + saveData[i].saveKey + "' already exists!");
+					continue;
+				}
+
+				_loadedData.Add(saveData[i].saveKey, saveData[i]);
+			}
+		}
 	}
 }
